After saving or deactivating an analysis, the drop-down is reloaded from scratch and the selection jumps back to the first analysis in alphabetical order. Someone who has just edited "Vendite" or created a new analysis has to find it again before running it. After a deactivation, the focus also lands at the top of the list rather than near where it was. After each reload, the analysis just saved should stay selected, including a newly created one. When an analysis is deactivated, the selection should move to the one that now takes its place.

Today `LoadAnalyses` runs the query, rebuilds `_analyses` and then sets `_analysisCombo.DataSource` first to null and then to the new list. Clearing the source throws away both the items and the selection. Rebinding a non-empty list leaves the combo on its first item, and `UpdateSelectedAnalysisDescription` then shows that item's description. This is right for the first load from `analyzerForm_Shown`. It is wrong for the other two callers. `EditAnalysis` reloads right after `SaveAnalysis`, and `deactivateButton_Click` reloads right after the soft delete. In both cases the user had a specific analysis in mind, and the reload forgets it.

For edits the fix is easy because the id is already known: `analysis.IdAnalisi` is non-zero and does not change across the UPDATE. For new analyses it is harder. The INSERT leaves `IdAnalisi` to the table, and `SaveAnalysis` returns nothing, so after the reload there is no way to tell which row was just created. Matching by `Nome` is not reliable, because nothing here stops two analyses from sharing a name. The honest source is the identity value the database assigns. I append `SELECT CAST(SCOPE_IDENTITY() AS int);` to the INSERT batch and read it back with a scalar call. `SCOPE_IDENTITY` is limited to the current scope, so a trigger inserting elsewhere cannot hand back a foreign id, which `@@IDENTITY` could.

The file only has `ExecuteQuery` and `ExecuteNonQuery`. Neither returns a single value cleanly, though `ExecuteQuery` would work by reading row 0, column 0 of a DataTable. A small scalar helper that follows the same shared-connection rules reads better and matches how the other two are written. It opens `Utility.ConnSQL` only if it is not already open and closes it only if it opened it. I give it the same shape and put it next to the others.

`SaveAnalysis` therefore changes from `void` to returning the id of the saved row. The update branch returns `analysis.IdAnalisi`. The insert branch returns the scalar, converted with `Convert.ToInt32`. If the scalar comes back null or `DBNull`, which happens if the column were ever not an identity, it returns 0 instead of throwing. Throwing there would be a poor outcome, because the row is already saved at that point. `SaveAnalysis` is private, so changing its return type affects nobody outside the form.

On the loading side, `LoadAnalyses` gains an overload that takes the id to select. The parameterless version stays and passes 0, so `analyzerForm_Shown` and `deactivateButton_Click` keep calling it unchanged. Before touching the data source, the method records two things: the currently selected analysis and `_analysisCombo.SelectedIndex`. Both must be read before `DataSource = null`, because that assignment wipes them. If no explicit id was passed, the id of the current selection is used. A reload with no explicit target therefore keeps whatever the user was looking at, provided it is still in the list.

After rebinding, a helper looks the id up in `_analyses` with `FindIndex`. If it finds the id, it sets `SelectedIndex` to that position. If it does not, as after a deactivation, it falls back to the previous index clamped to the new count. The analysis that moved up into the vacated slot becomes selected, or the last one if the deactivated item was at the end. If the list is empty, or there was no previous selection and no match, the helper does nothing and leaves the combo's own default. This keeps the first load exactly as it is today. On that load the previous index is -1, no row has id 0, and the combo stays on item 0.

An example with three active analyses ordered by name: A with id 3, B with id 7 and C with id 5. The user selects C and edits its description. Today the reload shows A at index 0. With the change, `LoadAnalyses(5)` finds id 5 at index 2 and C stays selected. If the user instead deactivates B at index 1, today the combo lands on A. With the change, id 7 is no longer in the list, the fallback index is min(1, 1) = 1, and C is selected. Deactivating C at index 2 gives min(2, 1) = 1, so B is selected.

For a new analysis created while C is selected, suppose the INSERT returns id 12 and the name sorts between A and B. `LoadAnalyses(12)` finds it at index 1 and selects it. If the scalar came back NULL, `SaveAnalysis` returns 0 and the reload falls back to the current selection, which is C. That is no worse than today.

Setting `SelectedIndex` raises `SelectedIndexChanged`, which already updates the label. The explicit `UpdateSelectedAnalysisDescription` call after it stays. It is harmless and still covers the empty-list placeholder. If the query fails, the catch leaves `_analyses` and the combo untouched as before, and the requested id is simply ignored.

I also considered tracking the selection with a field that is updated on every `SelectedIndexChanged`. That would be a second source of truth next to the combo itself and would have to be kept in sync during rebinding. Reading the combo just before the reload is simpler and cannot go stale.

Several comments need attention. The header comment says the list is reloaded after each save or deactivation; that is still true, and I extend it to say which analysis ends up selected. The comment in `deactivateButton_Click` only says the analysis disappears from the combo, so I add that its neighbour takes the selection. The comments in `SaveAnalysis` about id 0 and about the parameter list stay accurate as written.

A test should pin down four cases. Editing keeps the same id selected. Inserting selects the row with the returned identity, even when another analysis has the same `Nome`. Deactivating the middle and the last items selects the item at the same and the clamped position respectively. The first load on an empty selection still shows item 0, and an empty table still shows the placeholder text.

@@ -2,7 +2,8 @@
  * Lists the active saved analyses from dbo.AnalisiSalvate in a drop-down, runs the selected one's
  * stored SQL into the analytic grid with its saved groups and aggregates, and lets the user
  * create, edit or deactivate analyses. The list is loaded when the form is first shown and
- * reloaded after each successful save or deactivation. Each analysis keeps its grid configuration
+ * reloaded after each successful save or deactivation; a reload keeps the saved analysis selected,
+ * or selects the one that takes a deactivated analysis's place. Each analysis keeps its grid configuration
  * as JSON in one column, which is deserialized per row on load and serialized back on save. All
  * database work goes through ExecuteQuery and ExecuteNonQuery, which share Utility.ConnSQL and
  * close it only when they opened it themselves.
@@ -53,6 +54,21 @@
 
         private void LoadAnalyses()
         {
+            LoadAnalyses(0);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the analysis with the given id; 0 means the one selected
+        /// before the reload. If that id is gone, the item now at the old position is selected.
+        /// </summary>
+        private void LoadAnalyses(int idToSelect)
+        {
+            // Read before the data source is cleared, which resets the selection.
+            var previous = SelectedAnalysis;
+            int previousIndex = _analysisCombo.SelectedIndex;
+            if (idToSelect == 0 && previous != null)
+                idToSelect = previous.IdAnalisi;
+
             try
             {
                 const string sql = @"
@@ -73,6 +89,7 @@
                 // bound.
                 _analysisCombo.DataSource = null;
                 _analysisCombo.DataSource = _analyses;
+                SelectAnalysis(idToSelect, previousIndex);
                 // Called directly so the label matches the new selection, including the
                 // placeholder text when the list is empty.
                 UpdateSelectedAnalysisDescription();
@@ -85,6 +102,20 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
+        }
+
+        private void SelectAnalysis(int idAnalisi, int fallbackIndex)
+        {
+            // With an empty list, or no match and no previous selection, the combo keeps its own
+            // default, which is the first item.
+            if (_analyses.Count == 0)
+                return;
+
+            int index = _analyses.FindIndex(a => a.IdAnalisi == idAnalisi);
+            if (index < 0 && fallbackIndex >= 0)
+                index = Math.Min(fallbackIndex, _analyses.Count - 1);
+            if (index >= 0)
+                _analysisCombo.SelectedIndex = index;
         }
 
         private SavedAnalysis CreateSavedAnalysis(DataRow row)
@@ -191,12 +222,15 @@
                 if (editor.ShowDialog(this) != DialogResult.OK)
                     return;
 
-                SaveAnalysis(editor.Analysis);
-                LoadAnalyses();
-            }
-        }
-
-        private void SaveAnalysis(SavedAnalysis analysis)
+                int savedId = SaveAnalysis(editor.Analysis);
+                LoadAnalyses(savedId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IdAnalisi of the saved row, or 0 if the new id could not be read back.
+        /// </summary>
+        private int SaveAnalysis(SavedAnalysis analysis)
         {
             // Serialized once before branching, because both the insert and the update store it.
             string json = _serializer.Serialize(analysis.Configurazione);
@@ -209,10 +243,14 @@
 INSERT INTO dbo.AnalisiSalvate
     (Nome, Descrizione, QuerySql, ConfigurazioneJson, TitoloStampa)
 VALUES
-    (@Nome, @Descrizione, @QuerySql, @ConfigurazioneJson, @TitoloStampa);";
-
-                ExecuteNonQuery(sql,
+    (@Nome, @Descrizione, @QuerySql, @ConfigurazioneJson, @TitoloStampa);
+SELECT CAST(SCOPE_IDENTITY() AS int);";
+
+                // SCOPE_IDENTITY gives the IdAnalisi the table assigned, so the new analysis can
+                // be selected after the reload; a NULL result gives 0.
+                var newId = ExecuteScalar(sql,
                     GetAnalysisParameters(analysis, json));
+                return newId == null || newId == DBNull.Value ? 0 : Convert.ToInt32(newId);
             }
             else
             {
@@ -232,6 +270,7 @@
                     GetAnalysisParameters(analysis, json));
                 parameters.Add(new SqlParameter("@IdAnalisi", analysis.IdAnalisi));
                 ExecuteNonQuery(sql, parameters.ToArray());
+                return analysis.IdAnalisi;
             }
         }
 
@@ -270,8 +309,35 @@
 
             const string sql = "UPDATE dbo.AnalisiSalvate SET Attiva = 0, DataModifica = GETDATE() WHERE IdAnalisi = @IdAnalisi";
             ExecuteNonQuery(sql, new SqlParameter("@IdAnalisi", analysis.IdAnalisi));
-            // Reloaded so the deactivated analysis disappears from the combo.
+            // Reloaded so the deactivated analysis disappears from the combo; the analysis that
+            // moves into its position, or the last one, becomes selected.
             LoadAnalyses();
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row, handling the shared connection the same way
+        /// ExecuteQuery does.
+        /// </summary>
+        private object ExecuteScalar(string sql, params SqlParameter[] parameters)
+        {
+            bool openHere = false;
+            try
+            {
+                if (Utility.ConnSQL.State != ConnectionState.Open)
+                { Utility.ConnSQL.Open(); openHere = true; }
+                using (var cmd = new SqlCommand(sql, Utility.ConnSQL))
+                {
+                    if (parameters != null && parameters.Length > 0)
+                        cmd.Parameters.AddRange(parameters);
+
+                    return cmd.ExecuteScalar();
+                }
+            }
+            finally
+            {
+                if (openHere && Utility.ConnSQL.State == ConnectionState.Open)
+                    Utility.ConnSQL.Close();
+            }
         }
 
         /// <summary>
